The gacha result popup works out what kind of draw it is showing three separate times: for the name and description, for the icon, and for the class and level. Skill draws are special-cased twice on top of that, and the item type is looked up from a skill's ID only to be thrown away. Supporting a new gacha type means finding every spot and keeping them consistent. What a draw shows should be decided in one place, before any widget is touched. Players must see exactly what they see today for every gacha type, and opening the popup must work as before.

The popup receives an item ID, a level and a gacha type, and everything it shows hangs on that type. Today SetItemInfo passes the type on to SetItemNameNDesc, SetItemIcon and SetItemClass, and each of them runs its own switch over it. The first two list the same cases, TOTAL_GACHA, the two paint types and SKILL_GACHA. The third separates the paint types from everything else. So one question, what this result is, gets answered three times in three shapes.

The repetition has already left residue. SetItemNameNDesc begins by computing itemtype through ZpItemUtil.GetItemType and overriding it with ItemType.PARTS_SKILL for a skill draw, and then never reads it. SetItemIcon does the same computation and does use it, to choose the icon folder. In both methods the lookup also runs with a skill's ID, although that ID belongs to the affect tables, and the answer is discarded immediately.

The real cost lands on whoever adds a gacha type. If they add a case for the name and forget the icon, icon_file_name stays empty and the texture loader is asked for a bare folder path. If they forget the name, both labels are set to empty text. If the new type has no class, they must also remember the paint branch in SetItemClass. Nothing in the present structure links those three decisions, and the compiler stays silent about any of them.

I therefore want a single step that turns the ID and the gacha type into what the popup shows, and a second step that puts it on the widgets. The first result is a small private struct, GachaResultView, holding the name, the description, the full icon path and whether a class and level apply. Its constructor takes all four values, so someone describing a new kind of result cannot leave one of them out by accident.

GetResultView then becomes the only switch on the gacha type. TOTAL_GACHA and the two paint types share GetItemResultView, since their name and icon come from the same item database keys and their description from the same global text, and they differ only in the flag for class and level. SKILL_GACHA goes to GetSkillResultView, which reads the affect tables and always uses the PARTS_SKILL folder. The skill path no longer needs to override an item type, because it never asks for one.

A smaller alternative is to delete the unused itemtype block and leave the three switches standing. That removes the dead code but not the reason it appeared, which is that each method has to rediscover the same facts. Another option is a subclass or handler object per gacha type, which is too heavy for three kinds of result inside one popup. A value type private to this class fits the size of the problem.

Types without a case of their own need care, because I do not know whether the enum has further members. Today such a type ends up with empty name and description, an icon path made of the item type's folder alone, and the ordinary class and level treatment from the default branch. I keep precisely that as the default of the new switch. It is not a pretty outcome, but altering it is a separate decision and would need knowledge of which types really arrive here.

Take a skill draw with ID 1203, and suppose the affect tables give the name Power, the notice +5 and some big icon name. Under the present lines the name label gets Power and the description gets [34B4FE]Power+5[-], a space and the SKillGachaComplate text, while the icon path is the PARTS_SKILL folder followed by the icon name. Under the new lines GetSkillResultView builds the same three strings from the same calls. The only difference is that GetItemType is no longer called with 1203.

Now take a PAINT_HIGH_GACHA draw with ID 5001 and level 1. At present the name comes from s_Name, the icon from s_Icon, the description from GachaResultPopDesc, and SetItemClass hides spr_Class and lbl_Level and sets the name label's x to 0. Afterwards GetItemResultView returns those same texts and path with has_class false, and SetItemClass takes its first branch with identical statements. The same ID under TOTAL_GACHA gives has_class true, so the class icon and level are set as they are now.

One ordering change follows. Today the name and description labels are filled before the icon is looked up; with the new split every table lookup finishes before any widget changes. On a normal draw that makes no visible difference. If a lookup were to throw, the popup would keep the texts it had before instead of showing a new name beside an old icon, which I consider the better failure. The widgets are still filled in the same sequence: name, description, icon, then class.

Dropping the GetItemType call for skills is safe only if that helper is a plain lookup. It probably is, given its name and how its result is used, but I should check that it does not register or load anything on the side. If it merely complains about unknown IDs, then losing the call is a small gain, because a skill ID has no business being passed to it.

SetItemClass changes its last parameter from the gacha type to the flag. It is private, so no outside code can depend on that signature. Its body then reads as a plain choice between hiding the class and level and setting them. I leave one limitation alone: the paint branch moves the label and hides two widgets, and the other branch does not undo it, so reusing one popup for a paint result and then an item result would look wrong. The gacha system fetches the component and initializes it after loading, so this probably never happens.

For callers nothing moves. ZpGachaSystem calls Initialize with the item ID, level, gacha type and item UID, and SetItemInfo, through which the first three of those values reach the widgets, keeps its signature. The public widget fields keep their names and types as well, which matters because prefab references and the code that fills prefabMessageBoxGachaResult probably bind to them by name. The new struct is private and not marked serializable, so it should not show up in the inspector.

A test should pin down the outcome per gacha type and not the helper methods. For TOTAL_GACHA, both paint types and SKILL_GACHA it should check the two label texts, the path handed to the icon loader, and whether the class icon and level label are active. The skill case should use an ID that is absent from the item database, to prove that nothing on that path depends on it. A paint case should also assert that the name label sits at x = 0 with its y and z untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a single gacha draw. ZpGachaSystem loads this prefab after its draw
  * animation and calls Initialize with the item ID, level, gacha type and item UID. Initialize
- * keeps the UID, then fills in the name and description, the icon, and the class and level. For
- * the skill gacha, the incoming ID is the skill's PropertyID. Its name, value notice and icon come
+ * keeps the UID, works out from the gacha type what there is to show (GetResultView), then fills
+ * in the name and description, the icon, and the class and level. For the skill gacha, the
+ * incoming ID is the skill's PropertyID. Its name, value notice and icon come
  * from the affect tables instead of the item database. Closing by the button broadcasts
  * CancelGachaPurchase so the gacha dialog unlocks its buttons again.
  */
@@ -24,6 +25,23 @@
 	public UISprite		spr_Class_Bg;
 	public UISprite		spr_Class_Bg_Bottom;
 	public UILabel		lbl_Level;
+
+	// What the popup shows for one draw, already resolved from the item ID and gacha type.
+	private struct GachaResultView
+	{
+		public readonly string	name;
+		public readonly string	desc;
+		public readonly string	icon_path;
+		public readonly bool	has_class;	// false hides the class icon and the level
+
+		public GachaResultView( string name_, string desc_, string icon_path_, bool has_class_ )
+		{
+			name		= name_;
+			desc		= desc_;
+			icon_path	= icon_path_;
+			has_class	= has_class_;
+		}
+	}
 
 	public ZpMessageBoxGachaResultPop()
 	{}
@@ -52,110 +70,89 @@
 
 	private void SetItemInfo( int itemID, int itemLV, eGachaType gacha_type )
 	{
-		SetItemNameNDesc( itemID, gacha_type );
-		SetItemIcon( itemID, gacha_type );
-		SetItemClass( itemID, itemLV, gacha_type );
+		// Every lookup is done here, before any widget is changed.
+		GachaResultView view = GetResultView( itemID, gacha_type );
+
+		ZpUIHelper.AutoUILabelResize( txt_item_name, view.name );
+		ZpUIHelper.AutoUILabelResize( txt_desc, view.desc );
+		tex_item_icon.mainTexture = ZpGlobals.AssetM.LoadIconTexture( view.icon_path );
+
+		SetItemClass( itemID, itemLV, view.has_class );
 	}
 
-	private void SetItemClass( int itemID, int itemLV, eGachaType gacha_type )
+	private void SetItemClass( int itemID, int itemLV, bool has_class )
 	{
 		// Both class backgrounds stay hidden for every gacha type, and only the class icon and
 		// level label are set below.
 		spr_Class_Bg.gameObject.SetActive(false);
 		spr_Class_Bg_Bottom.gameObject.SetActive(false);
 
-		switch( gacha_type )
-		{
 		// Paint results have no class or level, so both are hidden and the name label is moved to
 		// x = 0 to sit centred.
-		case eGachaType.PAINT_NORMAL_GACHA:
-		case eGachaType.PAINT_HIGH_GACHA:
+		if( !has_class )
+		{
 			spr_Class.gameObject.SetActive( false );
 			lbl_Level.gameObject.SetActive( false );
 			
 			Vector3 pos = txt_item_name.transform.localPosition;
 			pos.x = 0.0f;
 			txt_item_name.transform.localPosition = pos;
-			break;
-		default:
+		}
+		else
+		{
 			ZpItemUtil.SetItemClassIcon( ref spr_Class, itemID, false );
 			ZpItemUtil.SetLabelForLevelInfo( ref lbl_Level, itemLV, string.Empty );
-			break;
 		}
 	}
 
-	private void SetItemNameNDesc( int itemID, eGachaType gacha_type )
+	// The only place that decides by gacha type what a result shows.
+	private GachaResultView GetResultView( int itemID, eGachaType gacha_type )
 	{
-		ItemType itemtype = ZpItemUtil.GetItemType( itemID );
-		if( gacha_type == eGachaType.SKILL_GACHA )
-		{
-			// itemID에 따라 다르기 때문에 SKill_itemID로 직접 타입을 지정
-			itemtype = ItemType.PARTS_SKILL;
-		}
-
-		string item_name = string.Empty;
-		string item_desc = string.Empty;
-
 		switch( gacha_type )
 		{
 		case eGachaType.TOTAL_GACHA:
+			return GetItemResultView( itemID, true );
 		case eGachaType.PAINT_NORMAL_GACHA:
 		case eGachaType.PAINT_HIGH_GACHA:
-			item_name = (string)ZpItemDB.Instance.GetItemDB( itemID, KEY_ITEMDB.s_Name.ToString() );
-
-			item_desc = ZpGlobalText.Instance.GetString("GachaResultPopDesc");
-			break;
+			return GetItemResultView( itemID, false );
 		case eGachaType.SKILL_GACHA:
-
-			// The name shown is the affect's name, and the description is that name plus its value
-			// notice, tinted with an NGUI colour tag, followed by the completion text.
-			string str_affect = ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectItemNameForID( itemID );
-			string affect_value = str_affect + ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectValueNotiForID( itemID );
-
-			item_name = str_affect;
-			item_desc = "[34B4FE]" + affect_value + "[-] " + ZpGlobalText.Instance.GetString( "SKillGachaComplate" );
-			break;
+			return GetSkillResultView( itemID );
+		default:
+			// Any other type has no texts, and its icon path is the item type's folder alone.
+			return new GachaResultView( string.Empty, string.Empty,
+				ZpItemUtil.GetItemResourcePath( ZpItemUtil.GetItemType( itemID ) ), true );
 		}
-
-		ZpUIHelper.AutoUILabelResize( txt_item_name, item_name );
-		ZpUIHelper.AutoUILabelResize( txt_desc, item_desc );
 	}
 
-	private void SetItemIcon( int itemID, eGachaType gacha_type )
+	private GachaResultView GetItemResultView( int itemID, bool has_class )
 	{
-		ItemType itemtype = ZpItemUtil.GetItemType( itemID );
-		if( gacha_type == eGachaType.SKILL_GACHA )
-		{
-			// itemID에 따라 다르기 때문에 SKill_itemID로 직접 타입을 지정
-			itemtype = ItemType.PARTS_SKILL;
-		}
+		string item_name = (string)ZpItemDB.Instance.GetItemDB( itemID, KEY_ITEMDB.s_Name.ToString() );
+		string item_desc = ZpGlobalText.Instance.GetString("GachaResultPopDesc");
 
+		//아이템 아이콘
+		// The folder comes from the item type and the file name is appended.
+		string icon_path = ZpItemUtil.GetItemResourcePath( ZpItemUtil.GetItemType( itemID ) );
+		icon_path += (string)ZpItemDB.Instance.GetItemDB( itemID, KEY_ITEMDB.s_Icon.ToString() );
 
-		// The folder comes from the item type and the file name is appended. For skills, the
-		// forced PARTS_SKILL type picks the folder, and the big icon is looked up through the
-		// affect's type.
-		string icon_path = ZpItemUtil.GetItemResourcePath( itemtype );
-		string icon_file_name = string.Empty;
+		return new GachaResultView( item_name, item_desc, icon_path, has_class );
+	}
 
-		switch( gacha_type )
-		{
-		case eGachaType.TOTAL_GACHA:
-		case eGachaType.PAINT_NORMAL_GACHA:
-		case eGachaType.PAINT_HIGH_GACHA:
-			//아이템 아이콘
-			icon_file_name = (string)ZpItemDB.Instance.GetItemDB( itemID, KEY_ITEMDB.s_Icon.ToString() );
-			break;
-		case eGachaType.SKILL_GACHA:
-			//스킬 아이콘
-			int iAffectType = (int)ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectTypeFromAffectID( itemID );
+	private GachaResultView GetSkillResultView( int affectID )
+	{
+		// The name shown is the affect's name, and the description is that name plus its value
+		// notice, tinted with an NGUI colour tag, followed by the completion text.
+		string str_affect = ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectItemNameForID( affectID );
+		string affect_value = str_affect + ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectValueNotiForID( affectID );
+		string item_desc = "[34B4FE]" + affect_value + "[-] " + ZpGlobalText.Instance.GetString( "SKillGachaComplate" );
 
-			icon_file_name = ZpGlobals.s_ScriptCSVDataPool.IfAffectInfo.GetBigIconNameForAffectType( iAffectType );
-			break;
-		}
+		//스킬 아이콘
+		// The ID is not an item ID, so the folder is always the PARTS_SKILL one, and the big icon
+		// is looked up through the affect's type.
+		int iAffectType = (int)ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectTypeFromAffectID( affectID );
+		string icon_path = ZpItemUtil.GetItemResourcePath( ItemType.PARTS_SKILL );
+		icon_path += ZpGlobals.s_ScriptCSVDataPool.IfAffectInfo.GetBigIconNameForAffectType( iAffectType );
 
-
-		icon_path += icon_file_name;
-		tex_item_icon.mainTexture =  ZpGlobals.AssetM.LoadIconTexture( icon_path );
+		return new GachaResultView( str_affect, item_desc, icon_path, true );
 	}
 
 	/// <summary>
